Wiring the battle and portrait buttons on the winner card repeats the same lookup and click hookup for each button, with a one-use delegate variable each time. Have that wiring stated once, so the two buttons cannot drift apart, with card behaviour unchanged.

When the player's info arrives, the card fetches battleBtn from the sprite link, builds an EZValueChangedDelegate around OnClickBattle, stores it in battleDelegate and passes it to SetValueChangedDelegate. It then does exactly the same for iconBtn with viewDlgt and OnClickView. Only the button name and the handler differ. The two delegate variables are each read once, and even their naming differs, which hides the fact that both blocks do one job.

I want a small private method that takes the sprite link, the button name and the handler, does the lookup and the hookup, and returns the button. The return value matters because the portrait button still needs its Data set to dwRoleId afterwards, while the battle button needs nothing more and can ignore it. I could pass the data in as well, but only one of the two buttons carries any, so that would add an argument with no meaning for the other. Inlining the delegates alone would shorten the code but leave the repeated lookup and hookup. Since the method uses no instance state, it can be static.

Order is the thing to preserve. The battle button is still found and hooked up before the portrait button is looked up, and Data is still assigned last, as a plain dwRoleId, so the uint cast mentioned in the comment there keeps working. I add no null check: a card lacking battleBtn presumably fails on the SetValueChangedDelegate call today, and it would fail on the same call inside the new method.

Take a player with dwRoleId 1001. Under the present lines battleBtn ends up with OnClickBattle, and iconBtn with OnClickView and Data 1001. Under the new lines both buttons end up with the same handlers and the same Data. A test should pin down that pairing, since swapping the two handlers is a mistake that would still compile.

@@ -141,13 +141,9 @@
 		SpriteText	guildName = spriteLink.GetSpriteText("guildName"); 
 		LanguageManager.Instance().SetSpriteText(guildName, "" + Utility.BytesToString(playerInfo.stInfo.szGuildName));
 		
-		UIButton battleBtn = spriteLink.GetButton("battleBtn");
-		EZValueChangedDelegate battleDelegate = new EZValueChangedDelegate(this.OnClickBattle);
-		battleBtn.SetValueChangedDelegate(battleDelegate);
+		BindButton(spriteLink, "battleBtn", new EZValueChangedDelegate(this.OnClickBattle));
 		
-		UIButton iconBtn = spriteLink.GetButton("iconBtn");
-		EZValueChangedDelegate viewDlgt = new EZValueChangedDelegate(this.OnClickView);
-		iconBtn.SetValueChangedDelegate(viewDlgt);
+		UIButton iconBtn = BindButton(spriteLink, "iconBtn", new EZValueChangedDelegate(this.OnClickView));
 		// OnClickView reads this role id back with a uint cast.
 		iconBtn.Data = playerInfo.stInfo.dwRoleId;
 	}
@@ -179,6 +175,15 @@
 		GMNetManager.Instance().SendData(packetBuilder.CGQueryPlayerInfoReq(roleId, 1), packetBuilder.GetPacket());
     }
 	
+	// Looks up a button of the card by name, hooks the handler to it and returns the button so
+	// that the caller can set further values on it.
+	private static UIButton BindButton(SpriteLink spriteLink, string buttonName, EZValueChangedDelegate handler)
+	{
+		UIButton button = spriteLink.GetButton(buttonName);
+		button.SetValueChangedDelegate(handler);
+		return button;
+	}
+	
 	private void OnClickBattle(IUIObject sender)
 	{	
 		PacketBuilder packetBuilder = new PacketBuilder();
